The tests for the user changes page only follow a culture change for a parameter that the user interface names itself. A parameter named by the device model's resources is checked once, when it is logged, and its old and new value are never checked. So a page that left device names in the previous language would go unnoticed. Please cover that case: after a culture change such an entry shows the device's new text, announces it and keeps its number and values. If the user interface knows the token by then, its text should win.

The existing test pins the culture change for one kind of entry only. After the event is raised it checks that the first log reads "Górna wartość zakresu", that a notification for ParamId was collected, and that the new value is still "250". The second log, which is the one the device model's resources name, is not looked at again once the event has fired.

The cause is partly in the assertions and partly in the test double. DeviceModelResources ignores the culture and always returns "Device parameter " followed by the key. For the key DeviceOnlyParameter that gives "Device parameter DeviceOnlyParameter" before the event and exactly the same afterwards. With a constant answer, no test can tell a page that asks the device resources again from one that keeps the old name.

So the double has to be able to change its answer. UiViewModel already shows the pattern: a public Texts dictionary that the test edits in place before raising the event. I give DeviceModelResources the same kind of dictionary, empty at first, and let any key without an entry fall back to the present prefix text. An empty dictionary means the expectation "Device parameter DeviceOnlyParameter" stays valid where it is used today.

The alternative the code suggests is to use the culture argument, answering one text for one culture and another for a second. I decide against it. The one-argument overload hands on CultureInfo.CurrentUICulture, so the result would depend on which overload the page calls and on thread state the test would have to set and restore. How the page picks its overload still has to be checked in the page itself, and these tests should not depend on it. Editable texts work the same through either overload, because the first simply forwards to the second.

With that in place, the main new case is easy to follow with values. The device text for DeviceOnlyParameter starts as "Damping" and the log is added, so ParamId should be "Damping". The text then becomes "Tłumienie" and the culture event is raised. Under the new double the page receives "Tłumienie" if it asks again, while a page that skips device entries would still show "Damping" and fail. Under the present double both pages would show the same fixed string.

The same case also needs the notification. A bound view probably refreshes the name through PropertyChanged, so a silently updated ParamId would leave the old text on screen. I subscribe just before the device text changes, so that only what the culture change causes is collected, and check that ParamId is among the names. I use a containment check rather than an exact list, as the existing test does, because extra notifications are not what is at stake here.

The number and the two values belong in that check as well. Renaming an entry must not renumber it or touch what was logged, so I expect Id 1, old value "0" and new value "1" after the event. In the existing test the second log gets the matching checks for "0" and "1" next to its Id, since at present only its number and its name are looked at there.

There is one transition worth a case of its own: a token the user interface does not know when the change is logged but does know when the culture changes. The log starts as "Device parameter DeviceOnlyParameter"; then the user interface gains "Tłumienie" for that key and the event is raised. Since the device resources are only meant for tokens the user interface cannot name, the entry should now read "Tłumienie". A page that remembered where each name first came from would stay on the device text, and this case would show it.

The opposite mistake is a page that goes back only to the user interface after the event. The UI double returns unknown keys in parentheses, so such a page would turn the second log into "(DeviceOnlyParameter)". One more assertion at the end of the existing test catches that: the device text has not changed, so the name must still be "Device parameter DeviceOnlyParameter". I also check there that the first log's old value is still "100", because only its new value is verified after the event now.

I keep the new cases as separate facts rather than lengthening the existing one. Each has its own doubles and its own page, so the numbering starts again and a failure names the behaviour that broke. All of this rests on the page running its full lookup for every entry when the culture changes. That is probably what it does, as it already does so for a name from the user interface; if it does not, the new facts fail for a good reason and the page is what needs attention.

The comments have to move along with this. The opening comment describes two logs and a re-translated name from one side only, and the comment in the device double says the expected text is always the prefix plus the key. Both would be wrong or too narrow, so I reword them, together with the class summary. No existing assertion is dropped or loosened, and nothing outside the tests is affected.

@@ -1,10 +1,11 @@
 /*
  * Drives the user changes page view model with two test doubles: a UI view model whose
- * translations the test can edit, and a device model resource provider that names any token. Two
- * logs are added in turn. The page numbers them from 1, keeps their values as given, and fills
- * ParamId from the UI translation, or from the device resources for a token the UI does not know.
- * Raising the UI's culture event must then re-translate the name and raise PropertyChanged for
- * ParamId, leaving the values alone.
+ * translations the test can edit, and a device model resource provider whose texts the test can
+ * edit too, and which names any other token by a fixed prefix. Logs are added in turn. The page
+ * numbers them from 1, keeps their values as given, and fills ParamId from the UI translation, or
+ * from the device resources for a token the UI does not know. Raising the UI's culture event must
+ * then re-translate the names from either side and raise PropertyChanged for ParamId, leaving the
+ * values alone. A token the UI has come to know by then takes the UI's text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A change log entry keeps its old and new value on the user changes page, where its
-    /// parameter name is translated, again after a culture change.
+    /// parameter name is translated, again after a culture change, whether the user interface or
+    /// the device model's resources supply it.
     /// </summary>
     public class ParamChangeLogTests
     {
@@ -42,6 +44,8 @@
             // Not known to the user interface: the device model's resources name it.
             ParamChangeLog second = page.LogCollection[1];
             Assert.Equal(2, second.Id);
+            Assert.Equal("0", second.OldValue);
+            Assert.Equal("1", second.NewValue);
             Assert.Equal("Device parameter DeviceOnlyParameter", second.ParamId);
 
             var changed = new List<string>();
@@ -55,7 +59,52 @@
 
             Assert.Equal("Górna wartość zakresu", first.ParamId);
             Assert.Contains(nameof(ParamChangeLog.ParamId), changed);
+            Assert.Equal("100", first.OldValue);
             Assert.Equal("250", first.NewValue);
+            // Still unknown to the user interface, so the device's name stays.
+            Assert.Equal("Device parameter DeviceOnlyParameter", second.ParamId);
+        }
+
+        /// <summary>A name from the device model's resources follows a culture change too.</summary>
+        [Fact]
+        public void DeviceNamedChangeIsTranslatedAgainAfterCultureChange()
+        {
+            var ui = new UiViewModel();
+            var device = new DeviceModelResources();
+            var page = new ParameterChangesControlViewModel(ui, device);
+            device.Texts["DeviceOnlyParameter"] = "Damping";
+            page.AddParameterLog(new ParamChangeLog { ParamIdToken = "DeviceOnlyParameter", OldValue = "0", NewValue = "1" });
+
+            ParamChangeLog log = page.LogCollection[0];
+            Assert.Equal("Damping", log.ParamId);
+
+            var changed = new List<string>();
+            log.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            device.Texts["DeviceOnlyParameter"] = "Tłumienie";
+            ui.RaiseCultureChanged();
+
+            Assert.Equal("Tłumienie", log.ParamId);
+            Assert.Contains(nameof(ParamChangeLog.ParamId), changed);
+            Assert.Equal(1, log.Id);
+            Assert.Equal("0", log.OldValue);
+            Assert.Equal("1", log.NewValue);
+        }
+
+        /// <summary>The user interface's text wins once it has one for the token.</summary>
+        [Fact]
+        public void DeviceNamedChangeTakesUserInterfaceTextOnceKnown()
+        {
+            var ui = new UiViewModel();
+            var page = new ParameterChangesControlViewModel(ui, new DeviceModelResources());
+            page.AddParameterLog(new ParamChangeLog { ParamIdToken = "DeviceOnlyParameter", OldValue = "0", NewValue = "1" });
+
+            ParamChangeLog log = page.LogCollection[0];
+            Assert.Equal("Device parameter DeviceOnlyParameter", log.ParamId);
+
+            ui.Texts["DeviceOnlyParameter"] = "Tłumienie";
+            ui.RaiseCultureChanged();
+
+            Assert.Equal("Tłumienie", log.ParamId);
         }
 
         /// <summary>Translates the keys it holds; others come back in parentheses, as untranslated tokens do.</summary>
@@ -81,8 +130,11 @@
             }
         }
 
+        /// <summary>Names any token: by the text it holds for the key, or else by a fixed prefix and the key.</summary>
         private class DeviceModelResources : IResourceProvider
         {
+            public Dictionary<string, string> Texts { get; } = new Dictionary<string, string>();
+
             public string TranslateToken(ResourceToken token)
             {
                 return this.TranslateToken(token, CultureInfo.CurrentUICulture);
@@ -90,8 +142,9 @@
 
             public string TranslateToken(ResourceToken token, CultureInfo culture)
             {
-                // The culture is ignored, so the expected text is fixed: the prefix plus the key.
-                return "Device parameter " + token.Key;
+                string text;
+                // The culture is ignored, so the expected text depends only on what the test has set.
+                return this.Texts.TryGetValue(token.Key, out text) ? text : "Device parameter " + token.Key;
             }
         }
     }
